IPDevice refuses raw byte writes: the byte array overload of Write always throws NotSupportedException, so a caller holding ready-made binary printer data cannot send it over the network. It should transmit exactly the requested number of leading bytes, unchanged, once the device is open.

The byte array overload of Write is a stub. Whatever array and length it receives, and whether or not the device is open, it throws NotSupportedException. The header comment states the same limit and says that text goes out as one byte per character. The class is already used for printers: the server push task builds an IPDevice with PeripheralDeviceType.PRINTER and a port. Printer data often includes control codes and images that exist as bytes from the start, so this is a real gap for a socket that can carry them as they are.

A caller could turn the bytes into a string and use the text path, but that makes binary data depend on a character conversion it does not need. I prefer to fill in the existing overload. According to the header, Write wraps the socket that OpenDev creates, so I do the same here: a NetworkStream around _socket, disposed on return. That constructor leaves ownership of the socket with the device, so the connection survives for the next call. The signature stays, and the method returns true after the flush.

Take the array 0x1B, 0x40, 0x41, 0x00 with length 3. Today the call throws and nothing is sent. Afterwards 0x1B, 0x40 and 0x41 go out in that order and the trailing 0x00 stays behind. With length 5 for the same array, the stream rejects the range with an ArgumentOutOfRangeException, which I let through because sending fewer bytes than requested would hide a caller's mistake. A length of 0 sends no data.

If OpenDev has not succeeded, the stream constructor throws instead of the old NotSupportedException. Any caller that catches that exception to fall back to text still has to be checked. The header must stop listing raw writes as unsupported, while reading remains so. A test with a local listener should pin down the exact bytes received, including values above 0x7F, the cut at length, and a second write on the same connection.

@@ -1,8 +1,8 @@
 /*
  * Connects over an IPv4 TCP socket to the address held in DeviceName, after a ping check, and
- * sends text to it as one byte per character. OpenDev has to succeed before Write, because Write
- * wraps the socket that OpenDev creates. Close releases that socket and clears Open. Raw byte
- * writes and reading throw NotSupportedException.
+ * sends text to it as one byte per character, or raw bytes exactly as given. OpenDev has to
+ * succeed before either form of Write, because Write wraps the socket that OpenDev creates. Close
+ * releases that socket and clears Open. Reading throws NotSupportedException.
  */
 using System;
 using System.IO;
@@ -56,9 +56,18 @@
             return true;
         }
         
+        /// <summary>
+        /// Sends the first length bytes of message unchanged. A length that does not fit the array
+        /// makes the stream throw ArgumentOutOfRangeException, and nothing is sent.
+        /// </summary>
         public override bool Write(byte[] message, int length)
         {
-            throw new NotSupportedException();
+            // The stream does not own _socket, so disposing it leaves the connection open.
+            using var stream = new NetworkStream(_socket);
+
+            stream.Write(message, 0, length);
+            stream.Flush();
+            return true;
         }
 
         protected override bool Close()
